Saving the shown export configuration under a new name gives poor feedback. Whatever is wrong with the typed name, the user only finds out after clicking, and one general message covers an empty name, a forbidden character and a name already taken. A name that differs from an existing one only in upper or lower case is even accepted, although it can hardly be told apart and may collide on disk. While the name is typed, saving should be available only when it can succeed, with the specific reason given otherwise. Case-only differences should count as taken.

The save-as handler does all of its checking at the moment of the click. It trims the text, takes the current configuration, and joins four conditions in one `if`: no configuration chosen, an empty name, a character from `GetInvalidFileNameChars`, or an existing configuration with the same name. Any of them leads to the same box, "Enter a new configuration name that is not used yet." That sentence is misleading when the name is unused but contains a slash, and it is beside the point when no configuration is selected.

The second weakness sits in the last condition. It compares with `==`, so it is case sensitive. The check against invalid file name characters tells me the name probably ends up as a file name, and this is a WPF program, so it runs on Windows, where file names normally ignore case. A name that differs only in case therefore passes the check and could well land on the file of the existing configuration. Even if it does not, two entries that differ in one capital letter are a trap in a drop-down list.

Take "default configuration" typed while "Default Configuration" exists, which is the name the repository uses when it creates the first one. Under the present lines the comparison is false, no other condition holds, and the save goes ahead. With the new check the two names are equal under `OrdinalIgnoreCase`, the button is disabled, and its tooltip reads "The name 'Default Configuration' is already used." I quote the stored spelling rather than the typed one so that the user can see which entry is in the way.

For a second example, "Oak/18" is refused today, but only after the click and with the general text. Under the new lines `IndexOfAny` returns 3, and the reason becomes "The name cannot contain '/'." It appears as soon as the slash is typed and goes away when the slash is deleted. A valid name such as "Oak 18" enables the button, provided nothing of that name exists.

I want one place that decides whether saving is possible, so I move the conditions into a method that returns the reason, or null when nothing stands in the way. The button state and the click handler both ask it. Having the live check and the final check written separately would invite them to drift apart, and then the button could be enabled for a name that the click refuses for no apparent reason. The order of the checks matters a little: the missing configuration comes first, then the empty name, then the forbidden character, then the clash.

Improving only the message box would be the smaller step, but the user would still learn about each problem one click at a time. Disabling the button without an explanation would be worse than today, because there would be no message at all. So the reason goes into the tooltip, and `ToolTipService.SetShowOnDisabled` is needed because WPF does not show tooltips on disabled controls by default. I remember the tooltip the button had at construction and put it back when the name is fine, since the control may already define one.

Asking the repository on every keystroke is something I want to avoid, because `GetConfigBaseInfo` probably reads the saved configurations from disk. The names are therefore kept in an array that is filled each time the list is reloaded, and typing only compares against that array. I keep the `false` argument that the present check passes, so the set of names that counts as taken stays the same apart from case.

A remembered list can grow stale if another window or another running program saves a configuration in the meantime. The click handler for that reason reads the names again before it decides. If a clash turns up at that point, the button is updated and the warning box still appears, now with the specific reason. That keeps the final decision as fresh as it is today.

The button state depends on two things, the typed text and the selected configuration, so it has to follow both `TextChanged` and the selection handler. It also needs a first update at the end of the constructor: if nothing gets selected, no selection event arrives, and the button would otherwise start enabled next to an empty box. Since the reload inside the constructor can already raise the selection event, the remembered tooltip must be set before it. The names are loaded at the start of the reload for the same reason, before the new item source goes in.

Callers are not affected. The window builds the manager with the same two arguments and calls `SaveAndSetDefaultConfig` as before, and the default name constant keeps its value. What a user notices is that the button is greyed out for an unusable name, that the reason is specific, and that a case-only variant is refused. A pasted control character would be reported with an unprintable character between the quotes, which I accept as rare.

Tests should pin down the reasons through the control: an empty or blank name disables the button, "Oak/18" names the slash, and "default configuration" next to the stored "Default Configuration" is refused with the stored spelling. A fresh name should enable the button and bring the initial tooltip back. It is also worth checking that a configuration saved behind the manager's back is caught at the click. Such tests need an STA thread because they create WPF controls, and whether the existing test project is set up for that still has to be checked.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Runs the configuration strip of the export configuration window: lists the saved
     /// configurations of the current machine type, shows the chosen one in the window, saves the
-    /// shown one under a new name, and saves it as the default.
+    /// shown one under a new name that is checked while it is typed, and saves it as the default.
     /// </summary>
     public class ExportConfigManager
     {
@@ -18,6 +18,10 @@
         private readonly ExportConfigPersistanceControl _control;
         private readonly DocumentContainer _docH;
         private readonly ExportConfigRepository _repository;
+        private readonly object _saveAsToolTip;
+
+        // Names of the saved configurations as of the last read, so that typing does not read them again.
+        private string[] _usedNames = new string[0];
 
         /// <summary>
         /// Lists the configurations and shows the default one (or the first). When none is saved
@@ -31,8 +35,13 @@
 
             _control.ConfigsComboBox.SelectionChanged += ConfigsComboBox_SelectionChanged;
             _control.SaveAsButton.Click += SaveAsButton_Click;
+            _control.NewNameTextBox.TextChanged += NewNameTextBox_TextChanged;
+
+            _saveAsToolTip = _control.SaveAsButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(_control.SaveAsButton, true);
 
             Reload(_repository.GetDefaultOrFirstConfig().ConfigurationName);
+            UpdateSaveAsButton();
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
 
         private void Reload(string selectName)
         {
+            LoadUsedNames();
             var configs = _repository.GetConfigBaseInfo(true);
             _control.ConfigsComboBox.ItemsSource = configs;
             _control.ConfigsComboBox.SelectedItem =
@@ -65,21 +75,72 @@
             {
                 _control.ParentWindow?.BindCurrentConfig(CurrentConfig);
             }
+
+            UpdateSaveAsButton();
+        }
+
+        private void NewNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveAsButton();
+        }
+
+        private void LoadUsedNames()
+        {
+            _usedNames = _repository.GetConfigBaseInfo(false).Select(c => c.ConfigurationName).ToArray();
+        }
+
+        /// <summary>
+        /// Enables saving under the typed name only when it is possible; otherwise the tooltip
+        /// of the button tells the reason.
+        /// </summary>
+        private void UpdateSaveAsButton()
+        {
+            var problem = GetSaveAsProblem();
+            _control.SaveAsButton.IsEnabled = problem == null;
+            _control.SaveAsButton.ToolTip = problem ?? _saveAsToolTip;
+        }
+
+        /// <summary>
+        /// Why the shown configuration cannot be saved under the typed name, or null when it can.
+        /// </summary>
+        private string GetSaveAsProblem()
+        {
+            if (CurrentConfig == null)
+            {
+                return "Choose the configuration to save first.";
+            }
+
+            var name = _control.NewNameTextBox.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a name for the new configuration.";
+            }
+
+            var invalidIndex = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                return $"The name cannot contain '{name[invalidIndex]}'.";
+            }
+
+            var usedName = _usedNames.FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+            return usedName != null ? $"The name '{usedName}' is already used." : null;
         }
 
         /// <summary>
         /// Saves the shown configuration, with its edits, as a new configuration of the typed
-        /// name and shows that one. An empty name or a name already used is refused.
+        /// name and shows that one. The names are read again first, because a configuration may
+        /// have been saved elsewhere since the list was loaded.
         /// </summary>
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
         {
+            LoadUsedNames();
             var name = _control.NewNameTextBox.Text?.Trim();
             var source = CurrentConfig;
-            if (source == null || string.IsNullOrEmpty(name) ||
-                name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
-                _repository.GetConfigBaseInfo(false).Any(c => c.ConfigurationName == name))
+            var problem = GetSaveAsProblem();
+            if (problem != null)
             {
-                MessageBox.Show("Enter a new configuration name that is not used yet.", "CNC", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UpdateSaveAsButton();
+                MessageBox.Show(problem, "CNC", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
